The village tests only check persistence for one case. The restart test uses a single village. Deleting and importing are checked only inside the session that did them. Nothing checks what an export actually writes.

So several regressions would pass unnoticed:
- a deleted village that comes back after a restart,
- an imported village or photo that is lost on the next start,
- a duplicate name accepted once villages are loaded from disk,
- a canvas building that shows up in another village,
- an export that drops a village file or the inline photo.

These cases should be covered by tests that drive the window as a user would and open the archive an export produces.

The test class opens the main window headless and covers each village operation in one session. The only test that reopens the window with `keepData: true` creates a single village, Norrby, and then checks its labels, positions, link, photo and theme. Every other test opens its windows only on an emptied data folder. Deleting Söderby is checked by the combo count, the current name and the vanished file, but only in that same window. Importing is checked only by what the importing window shows afterwards.

That leaves real blind spots. Suppose deleting a village removes its file but leaves it in the saved app state. The deletion test still passes, because it never restarts. The same goes for an import that writes the photo into the data folder but forgets to save the state: the import test passes, and the village would be gone on the next start.

Restarts are not the only gap. The duplicate-name check is proven only against a village made in the same session. Loaded villages may sit in a different path than freshly created ones, so that check needs its own case.

Switching villages is checked only through the current name and the unplaced panel. A building dropped on the canvas of one village is never looked for in the other.

Export is tested only as a round trip. If the export left out the photo bytes and the importer were lenient, nothing would notice, even though the `Archive` helper's comment already assumes an export stores photos inline as base64.

I want to close these gaps with tests only, using the window helpers the file already calls. These are `UI.Open`, `UI.OpenWithBy`, `UI.NewBy`, `AddByClick`, `AddByDrag`, `AddPhotos`, `ClickButton`, `Answer`, `ExportData`, `ImportData`, `Label`, `Placed`, `Unplaced`, plus the local `Thumbnail`.

I could widen the existing restart test to cover everything. That would make one long test whose first failure hides all the others. It would also mix the theme, which needs resetting because `Application.Current` is shared, with unrelated persistence. Separate facts, each starting from an emptied folder, keep failures readable.

The first new fact creates Norrby and Söderby, restarts, and expects the combo to list both names in creation order. That order matches what the import test already expects from its combo. It then tries "SÖDERBY" and expects the "finns redan" dialog and a count of two.

For example, today a loaded "Söderby" against a new "SÖDERBY" is never exercised at all. With the new fact, a case-sensitive comparison against loaded data would leave three items and fail the count. I deliberately do not assert which village is current after this restart. The existing restart test only shows that a lone village becomes current, and I don't want to pin behaviour the code may not promise.

For switching, I drop a second Hus onto Norrby's canvas with `AddByDrag` and keep the returned label. After creating Söderby I expect `Placed()` to be empty. Back on Norrby I expect exactly that label's UUID. Back on Söderby, `Placed()` must be empty again.

I use the Hus button rather than Torp on purpose. The existing assertion that Söderby's first Torp is "Torp 1" must keep holding whether numbering is per village or global. The dropped Hus is placed, so Norrby's unplaced list is still exactly "Hus 1". The existing checks stay as strict as they are.

The deletion fact makes Norrby and Söderby, deletes the current one, and answers "Ja". After a restart, the combo must list only "Norrby", and `txtCurrentBy` must show it.

I avoid counting `by_*.json` files at that point. Whether an empty village already has a file is not something these tests establish: the old deletion test picks Söderby's file out by content rather than assuming a count.

Then the fact deletes the last village. The combo count must be zero, the `txtPlaceholder` must be visible again, and no `by_*.json` file may remain. The first test's comment says creating a village hides the placeholder, so it is probably what the window shows when nothing is current. A third open with `keepData` must still show no villages and the placeholder.

The import-persistence fact imports the hand-built archive (`Archive("by_fjarr.json", <fresh guid>)`) into an empty folder and restarts. It expects "Fjärrby" as the only and current village. The photo on "Hus 1" must sit directly in `UI.DataFolder` and exist, and the thumbnail must hold an `Image`.

With a fresh GUID as UUID, the photo path comes from a normal name. That keeps this case about persistence rather than the path-part handling the older test already covers.

The export fact builds Norrby with a Hus that has a PNG photo, and Söderby with a Torp, then exports. It opens the zip with `ZipFile.OpenRead` inside a using block, so the archive is closed before the same path is imported.

It reads "appstate.json" as `AppState` and expects the names Norrby and Söderby in `Byar`. It then reads each village's entry by the `Filnamn` the state names. If the state pointed at a file the archive lacks, the entry lookup fails the test.

Söderby's file must hold one building labelled "Torp 1" without photos. Norrby's single building must carry one photo, and its `ImageData` must decode from base64 to the same bytes as the file `hus.Photos.Single().ImagePath` points at. The export probably reads exactly that stored copy, which is why I compare against it rather than the source PNG.

Finally the same zip is imported into an empty folder. The photo must land in the data folder, and the thumbnail must be an `Image`.

To read entries I add a small `ReadEntry<T>` helper next to `Archive`. It fetches the entry, asserts it is not null, and deserializes with `ByProject.JsonOptions`. These are the same options `Archive` writes with, so Point and Size go through the app's converters. I use `!` where `Filnamn` and `ImageData` may be declared nullable, since the assertions already guard the real cases.

The file's header comment says only the restart test reopens with existing data, which is no longer true. I reword it to say that the restart tests reopen, and mention that `ReadEntry` reads back what an export wrote. No production code, helper name or existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the main window headless and drives it as a user would to check villages. Covered are
  * creating, switching and deleting villages, restoring saved state after a restart, and exporting
- * and importing archives. Each test starts from an emptied data folder through UI.Open, except the
- * restart test, which reopens with the existing data. The Archive helper builds a zip by hand so
- * that import can be tested with file names and UUIDs that contain folder parts.
+ * and importing archives. Each test starts from an emptied data folder through UI.Open; the tests
+ * about restarts then reopen with the existing data to check that names, deletions, imports and
+ * photos were saved. The Archive helper builds a zip by hand so that import can be tested with
+ * file names and UUIDs that contain folder parts, and ReadEntry reads back what an export wrote.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,13 +41,33 @@
     }
 
     [AvaloniaFact]
+    public void Village_names_come_back_after_a_restart_and_still_refuse_duplicates()
+    {
+        var w = UI.OpenWithBy("Norrby");
+        UI.NewBy(w, "Söderby");
+
+        var again = UI.Open(keepData: true);
+        var combo = again.Named<ComboBox>("cmbSelectBy");
+        // The villages come back in the order they were created.
+        Assert.Equal(new[] { "Norrby", "Söderby" }, combo.Items.OfType<By>().Select(b => b.By_Namn));
+        // The duplicate check also compares with villages loaded from disk, ignoring case.
+        UI.NewBy(again, "SÖDERBY");
+        Assert.True(again.LastDialog().Shows("finns redan"));
+        again.Answer(null, "OK");
+        Assert.Equal(2, combo.ItemCount);
+    }
+
+    [AvaloniaFact]
     public void Switching_villages_shows_each_ones_own_buildings()
     {
         var w = UI.OpenWithBy("Norrby");
         w.AddByClick("btnAddHus");
-        // The new village becomes current and starts with an empty panel.
+        // A building dropped on the canvas belongs to Norrby's canvas only.
+        var placed = w.AddByDrag("btnAddHus", w.Center(w.Named<Border>("mainCanvasBorder")));
+        // The new village becomes current and starts with an empty panel and an empty canvas.
         UI.NewBy(w, "Söderby");
         Assert.Empty(w.Unplaced());
+        Assert.Empty(w.Placed());
         w.AddByClick("btnAddTorp");
 
         var combo = w.Named<ComboBox>("cmbSelectBy");
@@ -54,8 +75,10 @@
         combo.SelectedIndex = 0;
         Assert.Equal("Norrby", w.Named<TextBlock>("txtCurrentBy").Text);
         Assert.Equal(new[] { "Hus 1" }, w.Unplaced().Select(l => l.LabelText));
+        Assert.Equal(placed.UUID, Assert.Single(w.Placed()).UUID);
         combo.SelectedIndex = 1;
         Assert.Equal(new[] { "Torp 1" }, w.Unplaced().Select(l => l.LabelText));
+        Assert.Empty(w.Placed());
     }
 
     [AvaloniaFact]
@@ -86,6 +109,31 @@
         Assert.Equal(1, w.Named<ComboBox>("cmbSelectBy").ItemCount);
         Assert.Empty(w.Unplaced());
         Assert.False(File.Exists(file));
+    }
+
+    [AvaloniaFact]
+    public void A_deleted_village_stays_gone_after_a_restart_and_deleting_the_last_one_shows_the_placeholder()
+    {
+        var w = UI.OpenWithBy("Norrby");
+        UI.NewBy(w, "Söderby");
+        w.ClickButton("Ta bort by");
+        w.Answer(null, "Ja");
+
+        var again = UI.Open(keepData: true);
+        Assert.Equal(new[] { "Norrby" }, again.Named<ComboBox>("cmbSelectBy").Items.OfType<By>().Select(b => b.By_Namn));
+        Assert.Equal("Norrby", again.Named<TextBlock>("txtCurrentBy").Text);
+
+        // Deleting the only village leaves nothing to select, so the placeholder returns.
+        again.ClickButton("Ta bort by");
+        again.Answer(null, "Ja");
+        Assert.Equal(0, again.Named<ComboBox>("cmbSelectBy").ItemCount);
+        Assert.True(again.Named<TextBlock>("txtPlaceholder").IsVisible);
+        Assert.Empty(Directory.GetFiles(UI.DataFolder, "by_*.json"));
+
+        // A further restart brings neither village back.
+        var third = UI.Open(keepData: true);
+        Assert.Equal(0, third.Named<ComboBox>("cmbSelectBy").ItemCount);
+        Assert.True(third.Named<TextBlock>("txtPlaceholder").IsVisible);
     }
 
     [AvaloniaFact]
@@ -154,6 +202,58 @@
         var photo = empty.Label("Hus 1").Photos.Single();
         Assert.Equal(UI.DataFolder, Path.GetDirectoryName(photo.ImagePath));
         Assert.True(File.Exists(photo.ImagePath));
+    }
+
+    [AvaloniaFact]
+    public void Imported_villages_and_their_photos_come_back_after_a_restart()
+    {
+        var w = UI.Open();
+        w.ImportData(Archive("by_fjarr.json", Guid.NewGuid().ToString()));
+
+        var again = UI.Open(keepData: true);
+        Assert.Equal(new[] { "Fjärrby" }, again.Named<ComboBox>("cmbSelectBy").Items.OfType<By>().Select(b => b.By_Namn));
+        Assert.Equal("Fjärrby", again.Named<TextBlock>("txtCurrentBy").Text);
+        var hus = again.Label("Hus 1");
+        // The photo was written to the data folder at import, so the restart reads it from there.
+        var photo = hus.Photos.Single();
+        Assert.Equal(UI.DataFolder, Path.GetDirectoryName(photo.ImagePath));
+        Assert.True(File.Exists(photo.ImagePath));
+        Assert.IsType<Image>(Thumbnail(hus).Child);
+    }
+
+    [AvaloniaFact]
+    public void Export_writes_each_village_file_with_photos_inline_and_import_restores_the_photo()
+    {
+        var w = UI.OpenWithBy("Norrby");
+        var hus = w.AddByClick("btnAddHus");
+        w.AddPhotos(hus, new[] { UI.MakePng() });
+        UI.NewBy(w, "Söderby");
+        w.AddByClick("btnAddTorp");
+        var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+        w.ExportData(zip);
+
+        // The archive is closed again before the import below opens the same path.
+        using (var archive = ZipFile.OpenRead(zip))
+        {
+            var state = ReadEntry<AppState>(archive, "appstate.json");
+            Assert.Equal(new[] { "Norrby", "Söderby" }, state.Byar.Select(b => b.By_Namn));
+            // Each village named in the state has its file in the archive under the same name.
+            var norrby = ReadEntry<ByProject>(archive, state.Byar.Single(b => b.By_Namn == "Norrby").Filnamn!);
+            var soderby = ReadEntry<ByProject>(archive, state.Byar.Single(b => b.By_Namn == "Söderby").Filnamn!);
+            Assert.Equal("Torp 1", Assert.Single(soderby.Buildings).LabelText);
+            Assert.Empty(soderby.Buildings.Single().Photos);
+            // The photo travels as base64 holding the same bytes as the file in the data folder.
+            var inline = Assert.Single(Assert.Single(norrby.Buildings).Photos);
+            Assert.Equal(File.ReadAllBytes(hus.Photos.Single().ImagePath), Convert.FromBase64String(inline.ImageData!));
+        }
+
+        var empty = UI.Open();
+        empty.ImportData(zip);
+        var back = empty.Label("Hus 1");
+        var stored = back.Photos.Single();
+        Assert.Equal(UI.DataFolder, Path.GetDirectoryName(stored.ImagePath));
+        Assert.True(File.Exists(stored.ImagePath));
+        Assert.IsType<Image>(Thumbnail(back).Child);
     }
 
     // Ett arkiv med byn Fjärrby i filen filnamn och en byggnad med ett foto
@@ -177,6 +277,15 @@
         return zip;
     }
 
+    // Läser posten namn ur arkivet med appens egna inställningar; saknas posten fallerar testet
+    private static T ReadEntry<T>(ZipArchive archive, string namn)
+    {
+        var entry = archive.GetEntry(namn);
+        Assert.NotNull(entry);
+        using var stream = entry.Open();
+        return JsonSerializer.Deserialize<T>(stream, ByProject.JsonOptions)!;
+    }
+
     /// <summary>
     /// Expects the label's child to be a Grid holding exactly one Border named ThumbnailBorder;
     /// Single throws otherwise.
